AudioAnnotationRecordingViewModel listens to the recorder's state changes and works through the old state, the new state and the error, yet no combination leads to any action. Readers have to trace nested conditions to learn that, and the class keeps a recorder subscription it has no use for. Simplify the class so that it only reacts to what it acts on, and keep its comments truthful. Triggering the node while it is recording must still stop the recording. A null recorder must still be refused at construction, though an argument error may replace today's null reference error.

The class listens to two events. One is the node's ActionTriggered, which has a visible result: when the node's State is Recording, StopRecording is called. The other is the recorder's RecorderStateChanged, and its handler is where the awkwardness sits. It tests a pair of state transitions, casts the error to MediaRecorderException, checks the cast, and switches on ErrorType. At the bottom of all that are two case labels sharing a single break. Every path through the method ends with nothing done.

The transition test adds to the confusion because it repeats itself. Both halves require newState to differ from Recording, and they differ only in whether oldState is Recording or Started. My first thought is to factor that into one condition, but it would be tidying a question whose answer is never used. The same goes for the cast and the switch on ErrorType: each could be written more neatly, and each would still guard an empty action. Once the body is reduced honestly, nothing remains of it.

So I take the handler out entirely, together with its subscription in the constructor and its removal in DisposeDerived. An empty method left attached to the event would be shorter than today but would raise the same question for the next reader: what is this class supposed to do when the recorder changes state? With no subscription, the class says plainly that it does not react. If short recordings or client-requested interruptions need a reaction later, that will be a deliberate feature with its own behaviour, and this skeleton gives it little to start from.

A concrete case shows that nothing is lost. Suppose the recorder reports oldState Recording, newState Started and a MediaRecorderException whose ErrorType is RecordingDurationTooShort. Today the first half of the condition holds, the cast succeeds, the first case label matches, and break leaves the switch. No field changes, no event is raised and no method is called. After the change the class is not called for that transition at all, and its state is the same as before. With oldState Started, newState Recording and a null error, the present condition is false and the method returns at once, so again the result is identical.

The constructor needs care, because the subscription does one thing by accident. Attaching to the event dereferences the recorder, so a null recorder fails there with a NullReferenceException, and the doc comment states that the recorder must not be null. If I only dropped the subscription, a null recorder would be stored quietly and the mistake would surface later, probably when recording is stopped. I therefore check the recorder explicitly and throw ArgumentNullException with the parameter's name. A null recorder is still refused in the constructor; the difference is the exception type, which now says which argument is wrong. A null node keeps failing as it does now, since the constructor still subscribes to its event.

In DisposeDerived, the null test around the recorder exists so that the event can be detached safely, including when the field has already been cleared. With nothing to detach, assigning null unconditionally has the same effect on the first call and on any later one. The node keeps its guarded block, because it still has a handler to remove. The recorder field itself stays, since the rest of this partial class probably uses it to stop the recording, and dropping the reference on disposal remains right.

The node's handler has a milder form of the same problem: a switch with a single case and no default. I turn it into one if on AudioAnnotationNodeState.Recording. A node in the Recording state leads to StopRecording before and after, and a node in any other state leads to nothing before and after. The doc comment above it, which says that only the Recording state calls StopRecording, already describes the if exactly.

Three comments have to follow. The file header says that the constructor subscribes to both sources and that DisposeDerived removes both subscriptions, which becomes false. The constructor's summary explains the null rule through the subscription, which will hold for the node only, so it now states the rule for both arguments directly. The summary on DisposeDerived should say that it is the node it unsubscribes from. Its other point, that neither the recorder nor the node is disposed there, is unaffected.

There is a small gain in lifetime as well. While subscribed, the recorder holds a reference to this view model through its event until DisposeDerived runs. Without the subscription that link never exists, so a long-lived recorder no longer keeps an undisposed instance reachable by this route. I do not count on that for correctness, and disposal matters as much as before because of the node.

For callers, the constructor keeps its signature, and DrawingViewModel, which creates this object, goes on compiling unchanged. Two things still have to be checked elsewhere. The recorder should raise its state event safely when nobody is attached, which it probably does already. No other part of the partial class should refer to the handler by name; a build settles that. I leave the using directives alone, because the Renmevik.Component.Media namespace may supply other types this class needs, and System is still required for the argument exception.

Tests should pin the behaviour that counts. With a fake node in the Recording state, raising ActionTriggered stops the recording, and in another state it does not. After disposal, raising the node's event has no effect. Constructing with a null recorder throws ArgumentNullException carrying the parameter name audioAnnotationRecorderViewModel. A fake recorder can also confirm that its RecorderStateChanged event has no subscriber after construction, so that an idle listener does not creep back in unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Connects a recorder view model and an audio annotation node for one annotatable item. Triggering
  * the node's action while it is in the Recording state calls StopRecording. The constructor
- * subscribes to the recorder's state events and the node's action event, and DisposeDerived
- * removes both subscriptions.
+ * subscribes only to the node's action event, and DisposeDerived removes that subscription and
+ * drops the references.
  */
 using System;
 using Renmevik.Common;
@@ -21,28 +21,29 @@
         private IAudioAnnotationNode m_audioAnnotationNode;
 
         /// <summary>
-        /// Subscribes at once, so the recorder and the node must not be null.
+        /// Neither the recorder nor the node may be null; the node's action event is subscribed to
+        /// at once.
         /// </summary>
         public AudioAnnotationRecordingViewModel(IAudioAnnotationRecorderViewModel audioAnnotationRecorderViewModel, IAnnotatableItem annotatableItem, IAudioAnnotationNode audioAnnotationNode)
         {
+            if (audioAnnotationRecorderViewModel == null)
+            {
+                throw new ArgumentNullException("audioAnnotationRecorderViewModel");
+            }
+
             m_audioAnnotationRecorderViewModel = audioAnnotationRecorderViewModel;
-            m_audioAnnotationRecorderViewModel.RecorderStateChanged += AudioAnnotationRecorderViewModel_RecorderStateChanged;
             m_annotatableItem = annotatableItem;
             m_audioAnnotationNode = audioAnnotationNode;
             m_audioAnnotationNode.ActionTriggered += AudioAnnotationNode_ActionTriggered;
         }
 
         /// <summary>
-        /// Only unsubscribes and drops references; the recorder and node passed to the constructor
-        /// are not disposed here.
+        /// Only unsubscribes from the node and drops references; the recorder and node passed to
+        /// the constructor are not disposed here.
         /// </summary>
         protected override void DisposeDerived()
         {
-            if (m_audioAnnotationRecorderViewModel != null)
-            {
-                m_audioAnnotationRecorderViewModel.RecorderStateChanged -= AudioAnnotationRecorderViewModel_RecorderStateChanged;
-                m_audioAnnotationRecorderViewModel = null;
-            }
+            m_audioAnnotationRecorderViewModel = null;
             m_annotatableItem = null;
             if (m_audioAnnotationNode != null)
             {
@@ -71,29 +72,9 @@
         /// </summary>
         private void AudioAnnotationNode_ActionTriggered(IAudioAnnotationNode audioCommentNode)
         {
-            switch (audioCommentNode.State)
+            if (audioCommentNode.State == AudioAnnotationNodeState.Recording)
             {
-                case AudioAnnotationNodeState.Recording:
-                    StopRecording();
-                    break;
-            }
-        }
-
-        private void AudioAnnotationRecorderViewModel_RecorderStateChanged(IAnnotatableItem annotatableItem, RecorderState oldState, RecorderState newState, Exception error)
-        {
-            if ((oldState == RecorderState.Recording && newState != RecorderState.Recording)
-                || (oldState == RecorderState.Started && newState != RecorderState.Recording))
-            {
-                var mediaRecorderException = error as MediaRecorderException;
-                if (mediaRecorderException != null)
-                {
-                    switch (mediaRecorderException.ErrorType)
-                    {
-                        case MediaRecorderErrorType.RecordingDurationTooShort:
-                        case MediaRecorderErrorType.RecordingProcessOverClientRequest:
-                            break;
-                    }
-                }
+                StopRecording();
             }
         }
     }
